LabelHover offers no say in how it looks under the pointer. The border and background are always darkened by a fixed amount and the text never changes, so a label with a black border or a dark background gives almost no hover cue, and a form cannot use its own accent colors.

Let users choose the hover look through three color properties: HoverBorderColor, HoverBackColor and HoverForeColor. Each is optional. Left unset, or set back to Color.Empty, the label must look as it does today: border and background darkened, text in ForeColor. A changed value should show without further action.

The hover look is decided entirely in OnPaintBackground. When Capture is true, the border becomes _colBorderColor.DarkenHSL(0.1) and the fill becomes BackColor.DarkenHSL(0.1); otherwise both are used as they are. The text does not take part at all, because OnPaint hands ForeColor to TextRenderer.DrawText whatever the hover state. Nothing in these branches can be influenced from outside except by changing the normal colors themselves, and that also changes the resting look.

The weakness shows with the control's own default. _colBorderColor starts as Color.Black, and black already has zero lightness in HSL terms, so darkening it probably returns black again. An unconfigured label therefore signals hover through its background alone. If BackColor is black or close to it, the background has little or no room to move either, and the pointer entering the control changes next to nothing on screen. Darkening as the only rule works for light labels and fails for dark ones.

I considered making the 0.1 amount configurable, since that is the one number in the branch. It would not help the case that matters: a larger amount still cannot make black darker. Lightening automatically when the normal color is dark would help there, but it would alter existing dark labels without anyone asking, and the form would still have no way to use an accent color. Explicit hover colors solve both problems and leave the present rule as the fallback.

So I want three properties, HoverBorderColor, HoverBackColor and HoverForeColor, each backed by a field that starts as Color.Empty. Empty is the natural marker for nothing chosen: Color has IsEmpty for exactly this test, and the value is distinct from Color.Black and Color.Transparent, so no usable color is lost as a sentinel. A nullable Color would also work, but it would read oddly beside the plain Color that the border already uses.

For the border and background the choice is the same: take the hover color if there is one, otherwise darken the normal color by 0.1. I put that in one small static helper, so the amount is written once and the two assignments in the Capture branch cannot drift apart. The branch for the resting state stays as it is, which means the hover colors cannot leak into the normal look.

The text needs a different fallback. Today it is drawn in ForeColor under the pointer as well, not in a darkened ForeColor, so running it through the same helper would change any existing label whose ForeColor is not already black on hover. OnPaint therefore picks the hover text color only when Capture is true and that color is not empty, and uses ForeColor in every other case. I want a short comment there, because the asymmetry would otherwise look like an oversight.

Take a label with BorderColor black, BackColor white and ForeColor black, and the pointer over it. At present the border is Color.Black.DarkenHSL(0.1), probably still black, the fill is a slightly darkened white, and the text is black. If the form sets HoverBorderColor to DodgerBlue and HoverBackColor to LightYellow, the new code draws a DodgerBlue border on a LightYellow fill, exactly as given and without darkening, and the text stays black because HoverForeColor is empty.

Now take BackColor navy with ForeColor silver, and only HoverForeColor set, to white. Under the pointer the fill is still Color.Navy.DarkenHSL(0.1), the same expression as now, while the text turns from silver to white. Once the pointer leaves, Capture is false and the text is silver again. Each property works independently, so a form can set just the one that gives the clearest cue.

Repainting on hover needs nothing new. As the header comment says, every change of the hover state calls Invalidate, and a call without a region covers the whole control, text included. What does need care is assigning a hover color at run time, possibly while the pointer is already inside. The three setters share one method that stores the value and invalidates only when it really differs. It also invalidates when the label is not hovered, which costs one harmless repaint and keeps the setter simple.

One limit remains: a hover background with an alpha below 255 is painted as given, through the same SolidBrush that already receives BackColor. A translucent hover color therefore behaves just as a translucent BackColor does in that fill today. I leave that alone, since how the control treats transparency is a separate question from which color it picks.

Some comments would become false and have to move with the code. The header says the border and background are darkened and that only OnPaintBackground reads Capture; the field summary says the border color is darkened while the pointer is over the control; and the note above the Capture check says both colors are darkened by the same amount. All three should describe darkening as the fallback, and the header should mention that OnPaint now looks at Capture too.

A test should first pin down compatibility: with no hover color set, a label rendered with Capture true gives the same border, fill and text colors as before. Then each property is set alone, checking that only its own part changes and that the color appears undarkened. The last cases are a label at rest with all three set, which must show only normal colors, and a property put back to Color.Empty, which must bring the darkening, or ForeColor for the text, back.

@@ -1,8 +1,9 @@
 /*
- * Draws a text label with a solid one-pixel border, and darkens the border and background while
- * the pointer is over it. Mouse moves set Capture to mark the hover state, and OnPaintBackground
- * reads Capture to choose normal or darkened colors. Each change of state calls Invalidate so the
- * new colors get painted.
+ * Draws a text label with a solid one-pixel border. While the pointer is over it, the border and
+ * background switch to their hover colors, or to darkened normal colors where none is set, and the
+ * text can take a hover color too. Mouse moves set Capture to mark the hover state, and
+ * OnPaintBackground and OnPaint read Capture to choose normal or hover colors. Each change of
+ * state calls Invalidate so the new colors get painted.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,9 +16,14 @@
     {
         private IContainer components;
         /// <summary>
-        /// Border color used as-is normally and darkened while the pointer is over the control.
+        /// Border color used as-is normally, and darkened while the pointer is over the control
+        /// unless a hover border color is set.
         /// </summary>
         private Color _colBorderColor = Color.Black;
+        // Colors used while the pointer is over the control; Color.Empty means none is chosen.
+        private Color _colHoverBorderColor = Color.Empty;
+        private Color _colHoverBackColor = Color.Empty;
+        private Color _colHoverForeColor = Color.Empty;
 
         public LabelHover()
         {
@@ -44,17 +50,54 @@
             }
         }
 
+        /// <summary>
+        /// Border color while the pointer is over the control. Color.Empty darkens BorderColor.
+        /// </summary>
+        public Color HoverBorderColor
+        {
+            get { return _colHoverBorderColor; }
+            set { SetHoverColor(ref _colHoverBorderColor, value); }
+        }
+
+        /// <summary>
+        /// Background color while the pointer is over the control. Color.Empty darkens BackColor.
+        /// </summary>
+        public Color HoverBackColor
+        {
+            get { return _colHoverBackColor; }
+            set { SetHoverColor(ref _colHoverBackColor, value); }
+        }
+
+        /// <summary>
+        /// Text color while the pointer is over the control. Color.Empty keeps ForeColor.
+        /// </summary>
+        public Color HoverForeColor
+        {
+            get { return _colHoverForeColor; }
+            set { SetHoverColor(ref _colHoverForeColor, value); }
+        }
+
+        private void SetHoverColor(ref Color current, Color value)
+        {
+            // The pointer may already be inside, so a new color has to show at once.
+            if (!Equals(current, value))
+            {
+                current = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             var bounds = new Rectangle(0, 0, Width, Height);
 
             Color border, back;
             // Capture is set only while the pointer is inside, so it doubles as the hover flag;
-            // both colors are darkened by the same 0.1 amount.
+            // a color with no hover color set is darkened instead.
             if (Capture)
             {
-                border = _colBorderColor.DarkenHSL(0.1);
-                back = BackColor.DarkenHSL(0.1);
+                border = HoverOrDarkened(_colHoverBorderColor, _colBorderColor);
+                back = HoverOrDarkened(_colHoverBackColor, BackColor);
             }
             else
             {
@@ -73,9 +116,12 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            // Unlike the border and background, the text is not darkened when it has no hover color.
+            var fore = Capture && !_colHoverForeColor.IsEmpty ? _colHoverForeColor : ForeColor;
+
             // Text is vertically centered, left-aligned and uses the whole client area with no
             // inset for the border.
-            TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, ForeColor,
+            TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, fore,
                 TextFormatFlags.VerticalCenter);
         }
 
@@ -101,6 +147,14 @@
             base.OnMouseMove(e);
         }
 
+        /// <summary>
+        /// Returns the hover color if one is set, otherwise the normal color darkened by 0.1.
+        /// </summary>
+        private static Color HoverOrDarkened(Color hover, Color normal)
+        {
+            return hover.IsEmpty ? normal.DarkenHSL(0.1) : hover;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
